Process in Processor_Slab_Armature needs every table to hold at least as many rows as Input. When one is shorter, it fails partway with a bare index error naming no table, after old results are cleared and earlier rows processed. Such a DataSet should be refused with an InvalidOperationException before anything changes, stating the Input row count and each short table with its own count.

Process works through the Input rows one at a time and uses the same iRow to index every table. The comment above the loop admits the consequence: a table with fewer rows than Input makes Rows[iRow] throw. Nothing tests for this beforehand, so the failure comes from the row collection itself, as an IndexOutOfRangeException that gives a position but neither the table nor the number of rows expected.

The timing is as bad as the wording. For a type named exactly Slab_Armature the clearing step has already run, and any rows before the missing one have been calculated and written back. The caller is left with a mix of blanked and fresh values. Slab_Armature_Check passes its p_data in and replaces it with a copy of GetData only after Process returns, so on a failure it probably still holds that half-changed object.

I want the row counts compared once, right after m_name is read and before the switch that starts the clearing. Checking inside the loop would give a better message but would still leave the partial state behind. Adding the missing rows silently would hide a badly built DataSet and alter the caller's tables, which is not this method's decision. I gather all short tables into one message, so that someone fixing the input does not discover them one by one. InvalidOperationException fits, because the object's data is not in a state that Process can work on. It does replace the index exception for this case, so any handler catching that specific type still has to be checked; I think one is unlikely.

Take three Input rows and a Messages table with two, the others having three. Today iRow 0 and 1 go through, and iRow 2 fails on the index. With the check, nothing is touched and the text reads: "The DataSet Slab_Armature has 3 Input rows, but these tables have fewer: Messages (2). Every table needs at least one row for each Input row." With one row in every table, no count is below 1, the collected text stays empty and Process carries on to the switch as before.

An empty Input requires zero rows, so no table can be short and the check never fires. Tables with more rows than Input are accepted too, since only a smaller count is refused. The cast to reach Input now happens ahead of the switch, but the line that sets cInputRows makes the same cast, so a foreign DataSet type is rejected either way. The loop comment has to change, because it would otherwise still describe the index failure as the outcome. A test should pin down the exception type, both counts and the table name, two short tables appearing together, and above all that previous Output values survive a refused call.

@@ -47,11 +47,34 @@
         /// This method processes the origin <see cref="System.Data.DataSet"/>,
         /// and stores the results into the Output parts of the object.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     Some table has fewer rows than Input. The DataSet is left as it was.
+        /// </exception>
         public override void Process()
         {
             // The clearing step runs only when the runtime type is exactly Slab_Armature. A
             // derived type with another name skips it but is still processed below.
             string m_name = this.m_data.GetType().Name;
+
+            // Every table is read and written with the index of the Input row. A table that is
+            // too short is refused here, before any old result is cleared or any row is
+            // calculated, so a failure cannot leave the caller's DataSet half processed.
+            int cRequiredRows = ((Objects_Tool_Slab_Armature.Slab_Armature)m_data).Input.Count;
+            string m_shortTables = "";
+            foreach (DataTable table in m_data.Tables)
+            {
+                if (table.Rows.Count < cRequiredRows)
+                {
+                    if (m_shortTables.Length > 0)
+                        m_shortTables += ", ";
+                    m_shortTables += table.TableName + " (" + table.Rows.Count + ")";
+                }
+            }
+            if (m_shortTables.Length > 0)
+                throw new InvalidOperationException(
+                    "The DataSet " + m_name + " has " + cRequiredRows +
+                    " Input rows, but these tables have fewer: " + m_shortTables +
+                    ". Every table needs at least one row for each Input row.");
 
             switch (m_name)
             {
@@ -114,7 +137,8 @@
 
                             // Each input row is worked on separately. The copy and write-back
                             // below index every table by iRow, so every table needs at least as
-                            // many rows as Input, or Rows[iRow] throws.
+                            // many rows as Input. The check at the start of Process has already
+                            // made sure of that.
                             int cInputRows = ((Objects_Tool_Slab_Armature.Slab_Armature)m_data).Input.Count;
                             for (int iRow = 0; iRow < cInputRows; iRow++)
                             {
